The chart designer's commands ask the host for permission to change the chart and then ignore the answer. If the host refuses, loading a chart or template, resetting, and editing through the wizard or properties dialog all go ahead anyway, so the design surface drifts from what the host allows. A refusal should leave the chart untouched, and the wizard and properties dialogs should not open. The web variant must keep working whatever the host answers. The host should also not be asked when nothing will change: on saving, on a cancelled load dialog, or on a declined reset warning.

The handlers behind the designer verbs that change the chart all open the same way: they call CanRaiseComponentChanging as a bare statement and carry on. The name reads as a question, and the call yields a bool, but none of these handlers looks at it. Whatever the host says, the next lines fetch the chart and go on towards changing it.

The consequence is plain in the load handler. Suppose the host answers false, for instance because the document cannot be made writable, and the user picks a file. Under the present lines the dialog returns OK, LoadChartFromFile runs, and TryRaiseComponentChanged follows. The chart in the designer now differs from the one the host agreed to keep. Under the new lines the same false answer on a chart whose m_isWeb is false returns before either load method is reached, and no change notice follows.

The reset path has the same flaw with a worse outcome, since chart.Reset discards what was there. With a host that answers false and a user who clicks Yes, the present code resets the chart, refreshes group data when toDefault is true, and writes the shadowed Visible and Enabled values. The new code returns after the Yes and before chart.Reset, so the data, the default chart and the shadowed values are all left alone.

There is a second fault in the same calls, which is their timing. Load and reset ask on entry, before the file dialog or the warning has been answered. If the user cancels, the host has been asked about a change that never comes. Depending on the host, that question alone probably has a visible effect, such as marking or checking out a file. Asking after the user has confirmed costs nothing and removes that.

Saving is the simplest case. Its handler asks the host on entry too, although its own summary says that saving does not alter the chart. If I merely tested the answer there, a host that refuses changes would also block exporting the chart to a file, which would be a new defect. The right fix is to stop asking, so a save works on a chart that may not be changed.

The wizard and the properties dialog need a different treatment. I considered moving their question to after the dialog as well, so that a cancelled wizard would also stay silent. But the handlers do nothing to the chart themselves once ShowWizard or ShowPropertiesDialog returns OK, except raise the change notice. The dialogs must therefore apply the user's choices before they return, and asking afterwards would be too late to prevent anything. So those two ask before opening, and a refusal means the dialog does not open.

That leaves one leftover: opening the wizard and cancelling it still asks the host without a change following. That is how it behaves today, and I accept it. Avoiding it would mean altering how the dialogs apply their state, which is a much larger matter than respecting a refusal.

The web variant needs care. The chart has an m_isWeb flag, and I take it that such a chart is probably hosted in a way where the answer cannot be relied on. Today load, reset and the dialogs all work there because the answer is dropped. If I honoured a false answer everywhere, those commands would stop working for it. So the answer only holds back a change when m_isWeb is false.

I also keep asking the host on the web variant instead of skipping the call. Writing the flag first in a short-circuiting condition would be shorter, but it would silently drop a question these commands put to the host today when they do change the chart. Storing the answer first and then combining it with the flag keeps the call in both cases. With a false answer and m_isWeb true the result is true; with a false answer and m_isWeb false it is false; a true answer always gives true.

Since four handlers need exactly this rule, I put it in one private method, CanChangeChart, which takes the chart that each handler already holds. Repeating the condition four times would invite someone to forget the web case in one of them. It has to be called after the null check on the chart, because it reads the flag from it. A side effect is that a designer whose Control is not a C1Chart3D no longer asks at all, which is right, as there is nothing to change.

Within load and reset I prefer early returns to another level of nesting. There are now two separate reasons to stop, the user's and the host's, and each reads best as its own exit. The order of the remaining steps does not move: template detection by verb text, the load, then the notice; or the reset, the optional default chart, the notice, then the shadowed values.

Nothing outside the handlers should need adjusting. The chart class opens the wizard and properties dialogs through the static ShowWizard, RunWizard and RunPropertiesDialog methods, and those keep their signatures and gain no question to the host. The two dialog handlers also stay internal with the same parameters, so the smart-tag items that reach them get the same refusal behaviour with no work of their own.

One thing still has to be checked: what CanRaiseComponentChanging returns when no change service is available at all. If it returns false there, a chart that is not the web variant would lose these commands in such a host. A designer normally runs inside a host that supplies the service, so I expect this to be theoretical, but it is worth confirming in the base class.

Tests should use a host whose answer can be set and whose questions are counted. With a refusal and m_isWeb false, load, both resets and both dialogs must leave the chart as it was, with no change notice. With a refusal and m_isWeb true they must still go through. A cancelled file dialog, a No to the reset warning and any save must count zero questions, while a confirmed load or reset must put its question before the first call that alters the chart. The header comment describes this sequence, so I bring it and the handler summaries into line.

@@ -1,9 +1,10 @@
 /*
  * Gives a C1Chart3D control its design-time support: designer verbs that load or save chart
  * descriptions and templates, open the wizard and properties dialogs, reset the chart and show an
- * about box, plus a smart-tag action list. Handlers that change the chart first call
- * CanRaiseComponentChanging, change the chart, then call TryRaiseComponentChanged so the host
- * records the edit. Initialize subscribes to the chart's ChartChanged event and Dispose
+ * about box, plus a smart-tag action list. Handlers that change the chart first ask the host
+ * through CanChangeChart and stop if it refuses; otherwise they change the chart, then call
+ * TryRaiseComponentChanged so the host records the edit. Saving does not involve the host.
+ * Initialize subscribes to the chart's ChartChanged event and Dispose
  * unsubscribes from it; OnChartChanged forwards those events to the host. A DesignerUI overlay
  * gets hit tests, mouse enter/leave and cursor handling while EnableUI is true.
  * ChartDesignerActionList routes its smart-tag items back into this designer's handlers and
@@ -47,12 +48,23 @@
 	}
 
 	/// <summary>
+	/// Asks the host whether the chart may be changed. Handlers call this before the first step
+	/// that can alter the chart, and leave the chart alone when it returns false.
+	/// </summary>
+	private bool CanChangeChart(C1Chart3D chart) {
+		// The host is always asked, but on the web variant a refusal does not hold back the
+		// change.
+		bool allowed = CanRaiseComponentChanging();
+		return allowed || chart.m_isWeb;
+	}
+
+	/// <summary>
 	/// Shared by two verbs. It tells them apart by whether the clicked verb's text contains the
 	/// localized "Load Chart Template... " label, so that label and the one registered in
-	/// Initialize must stay identical. The sender must be a DesignerVerb.
+	/// Initialize must stay identical. The sender must be a DesignerVerb. Nothing is loaded if
+	/// the host refuses the change.
 	/// </summary>
 	private void OnLoadClick(object sender, EventArgs e) {
-		CanRaiseComponentChanging();
 		C1Chart3D chart = Control as C1Chart3D;
 		if (chart == null)
 			return;
@@ -62,24 +74,30 @@
 		dialog.FilterIndex = 1;
 		dialog.RestoreDirectory = true;
 		dialog.Title = Localizer.GetString(Localizer.GetString("Load chart description from file"));
-		if (dialog.ShowDialog() == DialogResult.OK) {
-			string templateVerb = Localizer.GetString("Load Chart Template... ");
-			if (((DesignerVerb)sender).Text.Contains(templateVerb))
-				chart.LoadChartTemplateFromFile(dialog.FileName);
-			else
-				chart.LoadChartFromFile(dialog.FileName);
-			// Raised only after a file was chosen and loaded; a cancelled dialog leaves the host
-			// without a change notice.
-			TryRaiseComponentChanged();
-		}
-	}
-
-	/// <summary>
-	/// Works like OnLoadClick, choosing the template save by the verb text. No change is raised
-	/// afterwards, because saving does not alter the chart.
+		if (dialog.ShowDialog() != DialogResult.OK)
+			return;
+
+		// Asked only once a file has been chosen, so a cancelled dialog does not make the host
+		// prepare for a change that never comes.
+		if (!CanChangeChart(chart))
+			return;
+
+		string templateVerb = Localizer.GetString("Load Chart Template... ");
+		if (((DesignerVerb)sender).Text.Contains(templateVerb))
+			chart.LoadChartTemplateFromFile(dialog.FileName);
+		else
+			chart.LoadChartFromFile(dialog.FileName);
+		// Raised only after a file was chosen and loaded; a cancelled dialog or a refusal leaves
+		// the host without a change notice.
+		TryRaiseComponentChanged();
+	}
+
+	/// <summary>
+	/// Works like OnLoadClick, choosing the template save by the verb text. The host is neither
+	/// asked beforehand nor told afterwards, because saving does not alter the chart; a chart that
+	/// may not be changed can still be saved.
 	/// </summary>
 	private void OnSaveClick(object sender, EventArgs e) {
-		CanRaiseComponentChanging();
 		C1Chart3D chart = Control as C1Chart3D;
 		if (chart == null)
 			return;
@@ -153,26 +171,31 @@
 	/// <summary>
 	/// With toDefault false the chart is only reset. With true it is reset, its group data is
 	/// refreshed, and then SetDefaultChart(false) is applied. Nothing changes unless
-	/// ConfirmDataLoss returns true.
+	/// ConfirmDataLoss returns true and CanChangeChart then allows the change.
 	/// </summary>
 	private void ResetChart(object sender, EventArgs e, bool toDefault) {
-		CanRaiseComponentChanging();
 		C1Chart3D chart = Control as C1Chart3D;
 		if (chart == null)
 			return;
 
-		if (ConfirmDataLoss()) {
-			chart.Reset();
-			if (toDefault) {
-				chart.ChartGroups.RefreshChartData();
-				chart.SetDefaultChart(false);
-			}
-			TryRaiseComponentChanged();
-			// Sets the designer's shadowed Visible and Enabled values to true after the reset, so
-			// the control stays shown and enabled on the design surface.
-			ShadowProperties["Visible"] = true;
-			ShadowProperties["Enabled"] = true;
-		}
+		if (!ConfirmDataLoss())
+			return;
+
+		// Asked only after the user has confirmed, so declining the warning does not involve the
+		// host.
+		if (!CanChangeChart(chart))
+			return;
+
+		chart.Reset();
+		if (toDefault) {
+			chart.ChartGroups.RefreshChartData();
+			chart.SetDefaultChart(false);
+		}
+		TryRaiseComponentChanged();
+		// Sets the designer's shadowed Visible and Enabled values to true after the reset, so
+		// the control stays shown and enabled on the design surface.
+		ShadowProperties["Visible"] = true;
+		ShadowProperties["Enabled"] = true;
 	}
 
 	private void OnResetClick(object sender, EventArgs e) {
@@ -189,22 +212,32 @@
 
 	/// <summary>
 	/// Internal so the action list can call it; the host is told of a change only when the wizard
-	/// closes with OK.
+	/// closes with OK. The wizard does not open if the host refuses the change.
 	/// </summary>
 	internal void OnWizardClick(object sender, EventArgs e) {
-		CanRaiseComponentChanging();
 		C1Chart3D chart = Control as C1Chart3D;
 		if (chart == null)
 			return;
 
+		// Asked before the wizard opens, because the chart has already been changed by the time
+		// the wizard returns OK.
+		if (!CanChangeChart(chart))
+			return;
+
 		if (ShowWizard(chart) == DialogResult.OK)
 			TryRaiseComponentChanged();
 	}
 
+	/// <summary>
+	/// Follows the same order as OnWizardClick: the host is asked first, and the dialog does not
+	/// open if it refuses the change.
+	/// </summary>
 	internal void OnPropertiesClick(object sender, EventArgs e) {
-		CanRaiseComponentChanging();
 		C1Chart3D chart = Control as C1Chart3D;
 		if (chart == null)
+			return;
+
+		if (!CanChangeChart(chart))
 			return;
 
 		if (ShowPropertiesDialog(chart) == DialogResult.OK)
